Elite health projection during world saves is fragile. If working out one elite's plan fails during PrepareSave, the whole plan is lost and the save itself can break. Planning twice on the same save data throws. A plan stays attached after it has been applied, so writing the chunks again could project the same rows a second time, and a failure part way through projecting leaves some rows changed and others not. A save should always complete: each elite is planned on its own, a plan is applied once and as a whole, and any elite that cannot be handled keeps its health as it stands.

Two patches work as a pair. PlanHealthProjection runs as a PrepareSave postfix. For every ZDO in the save's chunk lists it decides whether the saved health should be projected, and it attaches a dictionary from ZDOID to HealthProjection to the save data through the HealthProjections ConditionalWeakTable. ProjectSavedHealth is a SaveChunks prefix. It looks up that dictionary for the same save data and writes each projected row into ZDOExtraData.s_saveFloats. The file's header states the contract: both run, in that order, on the same save data.

The planning loop runs inline in the postfix and calls several helpers from elsewhere in the program: BossAspects.IsAspectSpawn, HeadsmanSummons.Marked, RuntimePrefabs.Defined, ConfirmedFullStarBaseline, StoredMeal, FormulaMaximum, EliteRules.MeasuredHealthMaximum and EliteRules.SaveProjectsHealth. None of these calls is protected. If any of them throws for one odd ZDO, the exception leaves the postfix. Harmony probably lets it escape into PrepareSave, so a single malformed elite can stop the world from saving. Take a save with elites A and B, where B's StoredMeal throws. Today nothing is planned for A and the exception propagates. What I want is for A to be planned, B to be left out so its row is saved unchanged, and one warning to be logged.

The end of the postfix calls HealthProjections.Add, and the comment there admits that Add throws if the save data already carries a plan. A repeated pass over the same SaveData object therefore throws out of PrepareSave as well. The fix is to remove any plan already on that data before anything else happens. I do this before the ServerAuthority and CreatureSession checks. A pass that ends up planning nothing, or that bails out early, then also leaves no stale plan behind for SaveChunks to find. The comment about Add throwing becomes false, so I reduce it to the part that stays true: nothing is attached for an empty plan.

ProjectSavedHealth only reads the plan and never detaches it. The plan lives until the save data is collected. If SaveChunks runs again for the same data, every planned row goes through EliteHealthRules.ProjectHealthRow a second time, and the input is then the already projected row. I don't want the result to depend on whether that function is idempotent. I will remove the plan from the table as soon as it is looked up, so it is consumed exactly once.

The write loop also assigns rows[pair.Key] one entry at a time. If ProjectHealthRow throws on the fifth entry, up to four rows are already projected and the rest are not, and the exception escapes into SaveChunks. I would rather have all or nothing. So I work out every projected row first, into a list of tuples of id and row, and only then write them. Any failure in that first phase is caught and warned about once. In that case no row of the save is touched and the save goes on with the rows as they were.

I write the list with LINQ, Where on ContainsKey followed by Select into a named tuple. The file already imports System.Linq and uses tuples in the StarHealth rewriter. The write phase keeps the existing `is { } projected` pattern. That pattern behaves the same whether ProjectHealthRow returns a nullable struct or a nullable reference, so I do not have to name the row type anywhere.

For the per-ZDO isolation, I move the body of the inner loop into its own method, TryPlanHealth. It takes the ZDO, the scene and the standingDown flag, and returns false with a default projection in every case where the old code said continue. It returns true with the filled projection where the old code stored it. Each `continue` becomes `return false`, and the final SaveProjectsHealth test becomes its negation followed by the assignment. The conditions, their order, the level floor of 1 and the standing-down equality check against AppliedHealthKey all stay exactly as they are, and so do their explaining comments. That matters because the plan must come out identical for every ZDO that planned fine before.

The loop in the postfix wraps each TryPlanHealth call in its own try/catch and counts failures. After the loop, one MwLog.WarnOnce reports that some elites kept their saved health. It uses the same two-argument form the file already uses for the StarLevelSystem warnings, under its own key. I leave the count out of the message, because WarnOnce presumably logs only the first occurrence and a number in it would be misleading on later saves.

I considered one try/catch around the whole loop. That would still throw away every good plan because of one bad ZDO, which is the outcome I am trying to avoid. I also considered AddOrUpdate on the ConditionalWeakTable. Remove followed by Add does the same job, and I am sure both exist on the runtime this plugin targets.

Threading needs a check. SaveChunks may run on the save thread while PrepareSave runs on the main thread. ConditionalWeakTable is thread-safe for TryGetValue, Remove and Add. s_saveFloats belongs to the save in progress, as before. The new code touches nothing else shared.

Some edge cases. If __runOriginal is false, the prefix still returns before consuming the plan, exactly as now. The plan then goes away with its save data. A ZDO id that is planned but has no row in s_saveFloats is filtered out by the ContainsKey check, which matches the old TryGetValue skip. An empty plan is never attached, as before. When the save is not on the host, the early Remove also clears out anything stale.

Nothing that other code calls changes name or signature. PlanHealthProjection and ProjectSavedHealth keep their Harmony attributes and priorities. The new method is private to Patches. The saved row format is whatever ProjectHealthRow produced before, written the same way. I update the header comment and the HealthProjections summary so they describe the single use and the fallback to unchanged rows.

Tests should pin down several things. First, a save where one ZDO makes planning throw still plans the others and still attaches a plan. Second, planning the same SaveData twice neither throws nor leaves two plans, and the second plan wins. Third, after ProjectSavedHealth runs, TryGetValue on that data finds nothing, and a second SaveChunks leaves the rows exactly as the first one wrote them. Fourth, a ProjectHealthRow that throws on one entry leaves every row of that save byte-for-byte unchanged. Fifth, for ordinary input the set of projected ZDOIDs and their Plain and Measured values equal those of the current inline loop.

@@ -7,7 +7,8 @@
  * loaded, its health method is patched so that its six Character health calls go through
  * redirectors here. During a save, a PrepareSave postfix plans health values per ZDO and a later
  * SaveChunks prefix writes them into the rows being saved, so the two patches must run in that
- * order on the same save data.
+ * order on the same save data. A plan is applied at most once and as a whole, and an elite whose
+ * health cannot be planned or projected is saved with its health as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Keyed weakly by the save data object, so a plan lives only as long as that save;
-    /// PlanHealthProjection fills it and ProjectSavedHealth reads it.
+    /// PlanHealthProjection fills or replaces it and ProjectSavedHealth takes it off and applies it
+    /// once.
     /// </summary>
     static readonly ConditionalWeakTable<ZDOMan.SaveData, Dictionary<ZDOID, HealthProjection>> HealthProjections = new();
     /// <summary>
@@ -426,36 +428,56 @@
         static void PlanHealthProjection(ZDOMan __instance)
         {
             var data = __instance.m_saveData; var scene = ZNetScene.instance;
-            if (!ServerAuthority || !CreatureSession.Allowed || data?.m_objectsByChunk == null || scene == null) return;
+            if (data == null) return;
+            // A plan already attached to this save data is dropped first, so a repeated pass
+            // replaces it instead of throwing out of PrepareSave, and a pass that plans nothing
+            // leaves no stale plan behind.
+            HealthProjections.Remove(data);
+            if (!ServerAuthority || !CreatureSession.Allowed || data.m_objectsByChunk == null || scene == null) return;
             var standingDown = StandingDown;
             var projections = new Dictionary<ZDOID, HealthProjection>();
+            var failed = 0;
             foreach (var chunk in data.m_objectsByChunk)
                 foreach (var zdo in chunk.Item2)
                 {
-                    if (zdo.GetInt(LevelKey, 0) <= 0 || BossAspects.IsAspectSpawn(zdo) || HeadsmanSummons.Marked(zdo))
-                        continue;
-                    var stored = zdo.GetFloat(ZDOVars.s_maxHealth, 0f);
-                    // While standing down, only ZDOs whose stored maximum equals the applied
-                    // health value are projected.
-                    if (stored <= 0f || standingDown && !stored.Equals(zdo.GetFloat(EliteHealthRules.AppliedHealthKey, 0f))) continue;
-                    var prefab = scene.GetPrefab(zdo.GetPrefab());
-                    if (prefab == null || prefab.name.StartsWith("MW_", StringComparison.Ordinal)
-                        || RuntimePrefabs.Defined(prefab.name)) continue;
-                    var defaults = prefab.GetComponent<Character>(); if (defaults == null || defaults.IsPlayer() || defaults.IsBoss()) continue;
-                    // Levels of zero or below are treated as 1, so the plain maximum is never zero
-                    // from the level alone.
-                    var level = Math.Max(1, zdo.GetInt(ZDOVars.s_level, 1));
-                    var starBaseline = standingDown ? zdo.GetFloat(EliteHealthRules.StarBaselineKey, 0f) : ConfirmedFullStarBaseline(zdo, level);
-                    var plain = starBaseline > 0f ? starBaseline : defaults.GetMaxHealthBase() * level;
-                    var meal = StoredMeal(zdo);
-                    var measured = meal > 0f ? EliteRules.MeasuredHealthMaximum(stored, starBaseline > 0f ? stored : FormulaMaximum(zdo, defaults, level), meal) : stored;
-                    float savedHealth; var hasHealth = zdo.GetFloat(ZDOVars.s_health, out savedHealth);
-                    if (EliteRules.SaveProjectsHealth(standingDown, true, stored, plain, meal, hasHealth, savedHealth))
-                        projections[zdo.m_uid] = new HealthProjection { Plain = plain, Measured = measured };
+                    // A ZDO whose plan cannot be worked out is left out of the plan, so its row is
+                    // saved as it stands and the rest of the save goes on.
+                    try { if (TryPlanHealth(zdo, scene, standingDown, out var projection)) projections[zdo.m_uid] = projection; }
+                    catch (Exception) { failed++; }
                 }
-            // Nothing is attached for an empty plan. ConditionalWeakTable.Add throws if this save
-            // data already carries a plan.
+            if (failed > 0) MwLog.WarnOnce("creatures.saveplan",
+                "Creatures could not plan saved health for some elites; their health is saved as it stands.");
+            // Nothing is attached for an empty plan.
             if (projections.Count > 0) HealthProjections.Add(data, projections);
+        }
+
+        /// <summary>
+        /// Works out the projection for one saved ZDO. False leaves its saved row as it stands.
+        /// </summary>
+        static bool TryPlanHealth(ZDO zdo, ZNetScene scene, bool standingDown, out HealthProjection projection)
+        {
+            projection = default;
+            if (zdo.GetInt(LevelKey, 0) <= 0 || BossAspects.IsAspectSpawn(zdo) || HeadsmanSummons.Marked(zdo))
+                return false;
+            var stored = zdo.GetFloat(ZDOVars.s_maxHealth, 0f);
+            // While standing down, only ZDOs whose stored maximum equals the applied
+            // health value are projected.
+            if (stored <= 0f || standingDown && !stored.Equals(zdo.GetFloat(EliteHealthRules.AppliedHealthKey, 0f))) return false;
+            var prefab = scene.GetPrefab(zdo.GetPrefab());
+            if (prefab == null || prefab.name.StartsWith("MW_", StringComparison.Ordinal)
+                || RuntimePrefabs.Defined(prefab.name)) return false;
+            var defaults = prefab.GetComponent<Character>(); if (defaults == null || defaults.IsPlayer() || defaults.IsBoss()) return false;
+            // Levels of zero or below are treated as 1, so the plain maximum is never zero
+            // from the level alone.
+            var level = Math.Max(1, zdo.GetInt(ZDOVars.s_level, 1));
+            var starBaseline = standingDown ? zdo.GetFloat(EliteHealthRules.StarBaselineKey, 0f) : ConfirmedFullStarBaseline(zdo, level);
+            var plain = starBaseline > 0f ? starBaseline : defaults.GetMaxHealthBase() * level;
+            var meal = StoredMeal(zdo);
+            var measured = meal > 0f ? EliteRules.MeasuredHealthMaximum(stored, starBaseline > 0f ? stored : FormulaMaximum(zdo, defaults, level), meal) : stored;
+            float savedHealth; var hasHealth = zdo.GetFloat(ZDOVars.s_health, out savedHealth);
+            if (!EliteRules.SaveProjectsHealth(standingDown, true, stored, plain, meal, hasHealth, savedHealth)) return false;
+            projection = new HealthProjection { Plain = plain, Measured = measured };
+            return true;
         }
 
         [HarmonyPatch(typeof(ZDOMan), "SaveChunks"), HarmonyPrefix, HarmonyPriority(Priority.Last)]
@@ -463,9 +485,21 @@
         {
             var data = __instance.m_saveData; var rows = ZDOExtraData.s_saveFloats;
             if (!__runOriginal || data == null || rows == null || !HealthProjections.TryGetValue(data, out var plan)) return;
-            foreach (var pair in plan)
-                if (rows.TryGetValue(pair.Key, out var row) && EliteHealthRules.ProjectHealthRow(row, pair.Value.Plain, pair.Value.Measured) is { } projected)
-                    rows[pair.Key] = projected;
+            // The plan is taken off the save data before use, so it is applied at most once even
+            // if the chunks of this save are written again.
+            HealthProjections.Remove(data);
+            try
+            {
+                // Every projected row is worked out before any is written, so a failure part way
+                // through leaves all rows of this save as they were.
+                var writes = plan.Where(pair => rows.ContainsKey(pair.Key))
+                    .Select(pair => (Id: pair.Key, Row: EliteHealthRules.ProjectHealthRow(rows[pair.Key], pair.Value.Plain, pair.Value.Measured)))
+                    .ToList();
+                foreach (var write in writes)
+                    if (write.Row is { } projected) rows[write.Id] = projected;
+            }
+            catch (Exception) { MwLog.WarnOnce("creatures.saveproject",
+                "Creatures could not project saved health for elites; their health is saved as it stands."); }
         }
 
         [HarmonyPatch(typeof(Character), "RPC_Damage"), HarmonyPrefix]
